The history can only be loaded once, when the collection is built. To pick up sessions stored since then, or drop days that are gone, the view model has to throw the whole collection away and build a new one. That re-creates every day's group, so each row the user expanded in the history grid collapses, and anything bound to the old group objects is lost. The collection should be able to re-read the stored history in place. Days that still have sessions keep their group and expanded state, emptied days disappear, and new days appear in date order.

Today the only path from the stored history into this collection is the constructor. It fills a list through `DSSDBHelper.Helper.LoadDB`, orders it by `historyTimestamp` descending and feeds each item to `AddHistoryItem`. That method looks up the day's `HistoryGroupItemObject`, creating and inserting it in newest-first position if needed. It appends the item unless `Items.Contains` finds it, then calls `Refresh`. Each group holds its own `IsExpanded` flag, and the grid toggles that flag when the expand icon is clicked.

The view model re-reads the history by assigning `new HistoryCollection()`. Every group becomes a fresh object with `IsExpanded` false. A refresh after a session is stored therefore collapses whatever the user had open. Any reference the view or view model held to a group now points at an object that is no longer in the collection. The collection itself has no way to bring its contents up to date.

I want a public `Reload` on the collection that reconciles the existing groups with what is stored. The reading and ordering of items moves into a small static helper, `LoadItems`, so the constructor and `Reload` share it. The constructor keeps doing exactly what it does now: same source, same descending order, same calls to `AddHistoryItem`. The existing test that builds a `HistoryCollection` and checks one day's `SpaceSaved` is unaffected.

The group lookup and creation inside `AddHistoryItem` becomes `GetOrInsertGroup(DateTime date)`. It keeps the same `FirstOrDefault` match on `Date` and the same walk that stops at the first group whose date is not later, so insertion order does not change. `AddHistoryItem` then keeps its `Contains` check and its `Refresh` call unchanged. `Reload` needs the same lookup, and duplicating that insertion loop would invite the two copies to drift.

Inside `Reload`, I group the loaded items by `historyTimestamp.Date`. I walk the collection from the end and remove every group whose date no longer has sessions, going backwards so `RemoveAt` does not shift indexes I still have to visit. Then, for each stored day, I get or insert its group and hand it that day's sessions. `GroupBy` keeps first-occurrence order and the input is newest first, so days arrive newest first. `GetOrInsertGroup` places any new group by date regardless.

I could have cleared every group's `Items` and pushed all loaded items through `AddHistoryItem`, then swept out empty groups. That would work, but it raises a `SpaceSaved` notification once per session instead of once per day. It also leaves groups momentarily empty while the grid may be rendering them. So the group gets `ReplaceItems`, which clears `Items`, adds the given sessions newest first, raises a change for `Items` and then calls the existing `Refresh`. The `Items` notification gives the grid a chance to rebuild the rows of an expanded day. `Items` is a plain `List`, so whether the grid re-reads it on that notification when the reference stays the same still has to be checked in the grid control. `Refresh` itself stays exactly as it is, so existing callers see no extra events.

Here is an example. Suppose the collection holds 3 May, expanded with two sessions, and 2 May, collapsed with one session. The store now has three sessions on 3 May, none on 2 May and one on 4 May. With the present code, the only refresh is a new collection: groups for 4 May and 3 May, both collapsed, all new objects. With `Reload`, the 2 May group is removed and a new 4 May group is inserted at index 0, collapsed by default. The same 3 May object stays at index 1, still expanded, now with three sessions and a recomputed `SpaceSaved`.

Some edge cases. If the store is empty, every group is removed and the collection ends up empty, as a fresh one would. Reloading with nothing changed keeps every group object, replaces each group's items with equal content and raises one `Items` and one `SpaceSaved` change per group. `GetSpaceSaved` needs no change because it sums over the groups, and they are current afterwards.

The current session is a concern. The view model adds `CurrentHistory` through `AddHistoryItem`, probably before or without it being stored. `Reload` mirrors the store, so an unsaved current session would drop out of its group, just as it does today with a new collection. The loaded items are also new instances. If `DBHistoryItem` compares by reference, which is probably so, a later `AddHistoryItem(CurrentHistory)` would append it next to its stored copy. Rebuilding the collection has the same problem, so `Reload` does not make it worse. The view model should still probably add the current session only after reloading, or only once it is stored. Switching the view model from `new HistoryCollection()` to `Reload` is a separate step in that class.

Nothing public is renamed. `AddHistoryItem`, `GetSpaceSaved`, `Items`, `IsExpanded` and `SpaceSaved` keep their signatures and behaviour. `GetOrInsertGroup` is private and `LoadItems` is private static. Everything used is already here: `System.Linq` for `GroupBy`, `Any` and `ToList`, `List.AddRange`, and the existing `LoadDB` call in the same form.

A test should first build the collection from a store with sessions on two days and expand one group. It should then add a session on the expanded day and a session on a third, later day, and remove the other day's session. After `Reload`, it should assert that the expanded day's group is the same instance, still expanded, with the new total. The later day's group should sit at index 0, collapsed, and the removed day should be gone. A second case should check that reloading an unchanged store keeps the count of groups and their `SpaceSaved` values identical to those of a freshly built collection.

@@ -17,11 +17,31 @@
         /// </summary>
         public HistoryCollection()
         {
-            List<DBHistoryItem> items = new List<DBHistoryItem>();
-            DSSDBHelper.Helper.LoadDB(items);
-            foreach (DBHistoryItem item in items.OrderByDescending(i => i.historyTimestamp))
+            foreach (DBHistoryItem item in LoadItems())
             {
                 AddHistoryItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored history again without replacing the collection. A day that still has
+        /// sessions keeps its group, so a row the user expanded stays expanded; days with no sessions
+        /// left are dropped and new days are inserted in date order.
+        /// </summary>
+        public void Reload()
+        {
+            List<IGrouping<DateTime, DBHistoryItem>> days = LoadItems().GroupBy(i => i.historyTimestamp.Date).ToList();
+            for (int index = Count - 1; index >= 0; index--)
+            {
+                DateTime date = this[index].Date;
+                if (!days.Any(d => d.Key == date))
+                {
+                    RemoveAt(index);
+                }
+            }
+            foreach (IGrouping<DateTime, DBHistoryItem> day in days)
+            {
+                GetOrInsertGroup(day.Key).ReplaceItems(day);
             }
         }
 
@@ -30,17 +50,7 @@
         /// </summary>
         public void AddHistoryItem(DBHistoryItem item)
         {
-            HistoryGroupItemObject group = this.FirstOrDefault(g => g.Date == item.historyTimestamp.Date);
-            if (group == null)
-            {
-                group = new HistoryGroupItemObject(item.historyTimestamp.Date);
-                int index = 0;
-                while (index < Count && this[index].Date > group.Date)
-                {
-                    index++;
-                }
-                Insert(index, group);
-            }
+            HistoryGroupItemObject group = GetOrInsertGroup(item.historyTimestamp.Date);
             if (!group.Items.Contains(item))
             {
                 group.Items.Add(item);
@@ -51,6 +61,35 @@
         public long GetSpaceSaved()
         {
             return this.Sum(g => g.SpaceSaved);
+        }
+
+        /// <summary>
+        /// Finds the group for a day, creating it at its place in the newest-first order when missing.
+        /// </summary>
+        HistoryGroupItemObject GetOrInsertGroup(DateTime date)
+        {
+            HistoryGroupItemObject group = this.FirstOrDefault(g => g.Date == date);
+            if (group == null)
+            {
+                group = new HistoryGroupItemObject(date);
+                int index = 0;
+                while (index < Count && this[index].Date > group.Date)
+                {
+                    index++;
+                }
+                Insert(index, group);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Reads what DSSDBHelper has stored, newest first.
+        /// </summary>
+        static List<DBHistoryItem> LoadItems()
+        {
+            List<DBHistoryItem> items = new List<DBHistoryItem>();
+            DSSDBHelper.Helper.LoadDB(items);
+            return items.OrderByDescending(i => i.historyTimestamp).ToList();
         }
     }
 
@@ -92,6 +131,18 @@
             OnPropertyChanged("SpaceSaved");
         }
 
+        /// <summary>
+        /// Replaces the day's sessions, newest first, and tells the grid that both they and the total changed.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<DBHistoryItem> items)
+        {
+            List<DBHistoryItem> ordered = items.OrderByDescending(i => i.historyTimestamp).ToList();
+            Items.Clear();
+            Items.AddRange(ordered);
+            OnPropertyChanged("Items");
+            Refresh();
+        }
+
         void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
